The test harness copes badly with a program run that goes wrong. When the program dies, for example at startup or after a bad command, each wait runs to its full timeout, up to 30 seconds at launch. The failure then reports only the program's own log file. Anything the runtime printed to stderr is thrown away, and so is the exit code.

After a restart, messages the closing run posted but nobody read are still queued. The new run's first wait can take one of those old messages, such as a stale state, for its own.

Wanted: a failure that comes at once, shows the exit code and stderr, and keeps each run's messages apart while all of them still reach Seen.

Today all of the program's stdout lines go into one `BlockingCollection<string>` called `_lines`. It is created once, with the object, and lives across every `Launch`. `WaitFor` takes lines from it with whatever time is left before its deadline. Lines that do not start with "{" are skipped. Every other line is parsed, added to `Seen`, and returned if its type and predicate match. The only way the loop ends without a match is the `TimeoutException`, whose message carries the program's log from `ReadLog`. Stderr is read only to keep the pipe from filling: the handler is `(_, _) => { }`.

The first weakness is that nothing marks the end of the output. When the process dies, `OutputDataReceived` fires one last time with `e.Data == null`, and the handler simply ignores it. `WaitFor` then keeps waiting on a collection that will never receive another line, until the deadline. A run where mono is missing, or the program throws while loading its form, costs the 30 seconds of the first `WaitFor("state", timeoutMs: 30000)` in `Launch`. After that the test gets "no "state" message in 30000 ms; log:" followed by whatever the log holds, which is often nothing, because the program died before writing to it. The line that would explain the failure went to stderr and was dropped.

The second weakness comes with `Restart`. It sends `winClose`, waits up to 15 seconds for the exit, kills the process group and launches again, but it never touches `_lines`. Tests often send a command and only later wait for a particular state. The closing run can therefore leave state messages in the queue that nobody has taken. The new run's startup `WaitFor("state")` in `Launch` will then match one of those old states straight away. `Launch` returns before the new form has loaded its page, and the next `WaitFor` the test does may also be answered by the old run.

For the end of output I mark the collection complete from the output handler: when `e.Data` is null, it calls `CompleteAdding`. `BlockingCollection.TryTake` with a timeout returns false at once when the collection is empty and complete. It also wakes a taker that is already waiting when completion happens, so `WaitFor` needs no polling loop. When `TryTake` fails, I check `IsCompleted`. If it is complete, the output really ended and I throw at once. If not, it is the same timeout as before. The output events of one process arrive in order, so the null comes after every line and no `Add` can follow `CompleteAdding`.

The exception for an ended output is an `InvalidOperationException`, not a `TimeoutException`, because nothing timed out. Its message names the awaited type and gives the exit code. Stdout can close a moment before the process is reaped, so I wait up to 5 seconds for the exit before reading `ExitCode`. If the process has still not exited, the message says it is still running, rather than reading `ExitCode` on a live process. Under Mono the process is `setsid`, which, as the launch comment says, keeps the pid and so runs mono in its own place. Its exit code is therefore the program's. When mono cannot be started, setsid's own complaint appears on stderr, which is exactly what the new message should show.

For stderr I keep the lines in a `Queue<string>` under a lock, because the error events come on a thread-pool thread while `WaitFor` reads on the test's thread. I cap it at the last 200 lines, so that a Mono run printing traces in a loop cannot grow without bound. The report helper appends "stderr:" and those lines after the existing "; log:" and log text, and only when there are any. A clean run's timeout message therefore reads exactly as it does now, and `ReadLog` itself stays as it is for the tests that poll it.

For the restart I give each launch its own collection and its own error queue. The handlers close over local variables, not the fields. The old process's late lines or end-of-output can then only reach the old collection, and the new `WaitFor` in `Launch` sees only the new run's output.

Simply dropping the old collection would lose messages from `Seen`, though, and tests rely on `Seen`. The wallpaper tests assert that no preview of a given path was ever posted. Losing unread lines would loosen such a check, where today those lines reach `Seen` when a later `WaitFor` reads them. So `Restart` drains the old collection after the kill: every remaining JSON line is parsed into `Seen`, in the order posted, until the collection completes or 5 seconds pass. The kill ends the whole process group, so stdout closes and the drain normally finishes as soon as the pipe is empty. The 5-second bound only matters if something unexpected still holds the pipe.

Parsing a line into `Seen` is now needed in two places, so I move it into a small helper. It returns null for non-JSON lines, and `WaitFor` uses it with a pattern match. The `StartsWith("{")` filter, the `Clone` and the order of `Seen` are unchanged.

I considered polling `_process.HasExited` inside `WaitFor` in short slices instead of completing the collection. That would race with lines that are still buffered: the process can have exited while its last state sits unread in the pipe. `WaitFor` would then fail even though the message it wanted was on its way. Completing on end-of-stream only fails once every line has been delivered. I also considered clearing `_lines` at launch. Besides losing `Seen` entries, that would still race with the old process's handler adding lines after the clear.

Take the example of a run where mono is not installed. Today the constructor waits 30 seconds and throws a `TimeoutException` with "no "state" message in 30000 ms; log:" and an empty log. With the change, setsid exits straight away. Stdout closes, the collection completes, and `WaitFor` throws at once an `InvalidOperationException`. Its message says the output ended before a "state" message, gives setsid's nonzero exit code, and includes its stderr line.

Second example: a test sends `rescanMusic`, calls `Restart` without reading the resulting state, and then calls `State()`. Today the startup wait in `Launch` may take that leftover state, and `State()` may then get the new run's startup state in place of its answer to `init`. With the change, the leftover state goes into `Seen` during `Restart`. `Launch` waits for the new run's own state, and `State()` gets the answer to its `init`.

Callers keep their API: `WaitFor`, `State`, `Seen`, `ReadLog`, `Restart`, `HasExited` and `WaitForExit` have the same signatures and give the same results on healthy runs. The window test that expects the exit after `winClose` uses `WaitForExit`, which is untouched.

A test should pin this down by checking two things. A program that dies makes `WaitFor` throw well before its timeout, with the exit code in the message. After `Restart`, a state posted by the old run is in `Seen` but does not answer the next wait.

@@ -13,7 +13,10 @@
 internal sealed class AppProcess : IDisposable
 {
     static readonly string Output = FindOutput();
-    readonly BlockingCollection<string> _lines = new();
+    const int KeptErrorLines = 200;
+    // Both are made anew by each Launch, so that one run's output is never read as the next run's.
+    BlockingCollection<string> _lines = new();
+    Queue<string> _errors = new();
     Process _process = null!;
 
     public string BaseDir { get; }
@@ -33,7 +36,22 @@
         Send(new { cmd = "winClose" });
         _process.WaitForExit(15000);
         Kill();
+        // What the closing run posted and no one has read yet still belongs in Seen, but must not be
+        // taken for the new run's messages: its first state would otherwise be an old one.
+        Keep(_lines, 5000);
         Launch();
+    }
+
+    /// <summary>Moves what is left of a run's output into Seen, until it ends or the time is up.</summary>
+    void Keep(BlockingCollection<string> lines, int timeoutMs)
+    {
+        var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        while (true)
+        {
+            var left = deadline - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero || !lines.TryTake(out var line, left)) return;
+            Record(line);
+        }
     }
 
     public void Send(object message) => SendLine(JsonSerializer.Serialize(message));
@@ -44,7 +62,10 @@
         _process.StandardInput.Flush();
     }
 
-    /// <summary>Reads posted messages until one of the type matches; everything read stays in Seen.</summary>
+    /// <summary>
+    /// Reads posted messages until one of the type matches; everything read stays in Seen. Fails at
+    /// once, with the exit code and stderr, if the program's output ends first.
+    /// </summary>
     public JsonElement WaitFor(string type, Func<JsonElement, bool>? match = null, int timeoutMs = 15000)
     {
         var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
@@ -52,15 +73,26 @@
         {
             var left = deadline - DateTime.UtcNow;
             if (left <= TimeSpan.Zero || !_lines.TryTake(out var line, left))
-                throw new TimeoutException($"no \"{type}\" message in {timeoutMs} ms; log:\n{ReadLog()}");
-            if (!line.StartsWith("{")) continue;
-            var message = JsonDocument.Parse(line).RootElement.Clone();
-            Seen.Add(message);
+            {
+                if (_lines.IsCompleted)
+                    throw new InvalidOperationException($"the program's output ended before a \"{type}\" message ({Ended()}){Report()}");
+                throw new TimeoutException($"no \"{type}\" message in {timeoutMs} ms{Report()}");
+            }
+            if (Record(line) is not { } message) continue;
             if (message.TryGetProperty("type", out var t) && t.GetString() == type && (match == null || match(message)))
                 return message;
         }
     }
 
+    /// <summary>Parses a posted message into Seen; lines that are no message give null.</summary>
+    JsonElement? Record(string line)
+    {
+        if (!line.StartsWith("{")) return null;
+        var message = JsonDocument.Parse(line).RootElement.Clone();
+        Seen.Add(message);
+        return message;
+    }
+
     /// <summary>Sends init and returns the state it answers with.</summary>
     public JsonElement State(Func<JsonElement, bool>? match = null, int timeoutMs = 15000)
     {
@@ -73,6 +105,18 @@
         var file = Path.Combine(DataDir, "zenmera.log");
         try { return File.Exists(file) ? File.ReadAllText(file) : ""; } catch (IOException) { return ""; }
     }
+
+    /// <summary>The program's log and, if it wrote any, the last lines of its stderr, for a failure's message.</summary>
+    string Report()
+    {
+        string[] errors;
+        lock (_errors) errors = _errors.ToArray();
+        var text = "; log:\n" + ReadLog();
+        return errors.Length == 0 ? text : text + "\nstderr:\n" + string.Join("\n", errors);
+    }
+
+    /// <summary>How the run ended: stdout can close a moment before the process is gone.</summary>
+    string Ended() => _process.WaitForExit(5000) ? $"exit code {_process.ExitCode}" : "still running";
 
     public bool HasExited => _process.HasExited;
 
@@ -94,12 +138,28 @@
         // A HOME of its own: Mono keeps the file dialog's size, last folder and recent names there,
         // so each copy starts as a new user's would, whatever earlier runs left in the account.
         info.EnvironmentVariables["HOME"] = Directory.CreateDirectory(Path.Combine(BaseDir, "home")).FullName;
+        // The handlers hold this run's own collections: a late line of an earlier run cannot reach these.
+        var lines = _lines = new BlockingCollection<string>();
+        var errors = _errors = new Queue<string>();
         _process = Process.Start(info)!;
-        _process.OutputDataReceived += (_, e) => { if (e.Data != null) _lines.Add(e.Data); };
-        _process.ErrorDataReceived += (_, _) => { };
+        _process.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data != null) lines.Add(e.Data);
+            else lines.CompleteAdding();
+        };
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data == null) return;
+            lock (errors)
+            {
+                errors.Enqueue(e.Data);
+                if (errors.Count > KeptErrorLines) errors.Dequeue();
+            }
+        };
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
         // The first state arrives once the form has loaded the page; by then it reads stdin.
+        // If the program dies before, this fails at once with its exit code and stderr.
         WaitFor("state", timeoutMs: 30000);
     }
 
